Setting up a drop-down list or one of its options hands the same long argument list through a constructor and then a separate initialiser, and the list's two constructors repeat the same body. Each should have a single setup path, with signatures and resulting values unchanged, so future parameters are less error-prone to add.

Both DropDownListModel constructors do the same two things: they create Options and pass everything to a private Init. The only real difference is that the shorter one sends hovSprite twice, so the hover sprite also serves as the pressed one. DropDownOption has the same shape with one constructor, which only forwards six arguments to its own private Init under a doc block of empty param tags. A new parameter therefore has to be threaded through several signatures and calls, and since most of the arguments are strings, two swapped ones would compile without complaint.

I let the shorter list constructor chain to the longer one with this(...), and I move each Init body into the constructor that remains. Creating Options inside Init would remove one repeated line but leave the forwarding in place. An optional pressedSprite parameter doesn't fit well, because it sits before the required textsList and reordering would break callers. Chaining keeps both public signatures exactly as they are. GuiManager builds the model with seven arguments, so it still binds to the longer constructor.

Order matters in one spot: Options has to exist before SetValue binds it to OptionListProp. In the merged constructor the assignment sits directly above that call, so the bound instance is still the one held in the field. With chaining, the longer constructor runs in full before the shorter one's empty body, so the list is created once. The empty param tags go away with the method they describe; they carry no information.

Take the shorter constructor with normalSprite "btn_n" and hovSprite "btn_h". Today Init receives "btn_n", "btn_h", "btn_h"; afterwards the longer constructor receives the same three values in the same order. An option built with text "A" and index 0 still goes through the same SetValue calls. A test should pin that the short form yields a pressed sprite equal to the hover sprite, that the long form keeps a distinct one, and that the value bound to OptionListProp is the same object as Options.

@@ -41,19 +41,13 @@
         /// option looks the same as a hovered one.
         /// </summary>
         public DropDownListModel(string btnAtlas, string normalSprite, string hovSprite, List<string> textsList, Action action, bool colored)
+            : this(btnAtlas, normalSprite, hovSprite, hovSprite, textsList, action, colored)
         {
-            Options = new ObservableList<DropDownOption>();
-            Init(btnAtlas, normalSprite, hovSprite, hovSprite, textsList, action, colored);
         }
 
         public DropDownListModel(string btnAtlas, string normalSprite, string hovSprite, string pressedSprite, List<string> textsList, Action action, bool colored)
         {
             Options = new ObservableList<DropDownOption>();
-            Init(btnAtlas, normalSprite, hovSprite, pressedSprite, textsList, action, colored);
-        }
-
-        private void Init(string btnAtlas, string normalSprite, string hovSprite, string pressedSprite, List<string> textsList, Action action, bool colored)
-        {
             // The empty list is bound first and filled afterwards, and the property keeps the same
             // instance throughout.
             SetValue(OptionListProp, Options);
@@ -112,22 +106,6 @@
         /// </summary>
         public DropDownOption(string btnAtlas, string normalSprite, string hovSprite, string pressedSprite, string text, int index)
         {
-            //构建数据模型
-            Init(btnAtlas, normalSprite, hovSprite, pressedSprite, text, index);
-        }
-
-        /// <summary>
-        /// 初始化
-        /// </summary>
-        /// <param name="btnAtlas"></param>
-        /// <param name="normalSprite"></param>
-        /// <param name="hovSprite"></param>
-        /// <param name="pressedSprite"></param>
-        /// <param name="text"></param>
-        /// <param name="index"></param>
-        private void Init(string btnAtlas, string normalSprite, string hovSprite, string pressedSprite, string text, int index)
-        {
-
             //btn布局数据
             SetValue(AtlasProp, btnAtlas);
             SetValue(NormalSpriteProp, normalSprite);
